The "Group By" drop-down on the tests window doesn't show in its list which grouping is active. The button carries the name of the current grouping, but once the list is open every entry looks the same, so users have to match the button text against the items by eye.

Please put a check mark on the entry for the active grouping. Exactly one entry should be checked at any time: when the menu is first built, after a saved grouping is restored, and after the user picks another. The button text, item order and published event should stay as they are.

The drop-down is filled by a loop that adds one item per grouping strategy and stores the strategy in the item's Tag. After that, the only visible sign of the selection is the button's Text, which is set once when the starting strategy is chosen and again each time ChangeGroupingStrategy accepts a new one. Nothing ever touches the items again, so the open list carries no state of its own. That is the gap: the class knows the current strategy and has an item for each one, but never connects the two for the user.

The platform already has the right signal for this, the Checked property on ToolStripMenuItem. The present loop calls the Add overload that takes a string, and that returns a plain ToolStripItem, which has no Checked property. In practice a drop-down button's default menu hands back a menu item from that call, so a cast would work, but it would rest on a default that the code does not state. I prefer to construct the ToolStripMenuItem directly with the same text and the same Tag. The click handler casts Tag to TestTreeGroupingStrategy, so it keeps receiving what it expects.

Turning on CheckOnClick looks tempting, but it is the wrong tool. It toggles each item independently, so picking a second grouping would leave the first one checked, and clicking the active grouping would clear its mark although the grouping itself does not change. It would also do nothing for the starting selection or a restored one, since neither involves a click. The mark has to be derived from _currentGroupingStrategy rather than from mouse activity.

So the text and the marks belong together in one private method that reads _currentGroupingStrategy, sets the button text, and walks the items setting Checked to whether the item's Tag is that same instance. Both places that now assign Text call it instead. Keeping them in one method means neither path can update the button and forget the list. Comparing by reference fits, because ChangeGroupingStrategy already relies on there being a single instance per type, and the items hold those very instances.

Take the menu just after it is built with no saved grouping. Under the present lines the button shows the NoGroupingStrategy text and no item is marked. Under the new lines the button shows the same text, the item tagged with the NoGroupingStrategy instance has Checked true, and every other item has it false. Now let the user click an item whose Tag is some other strategy S. Today the button text becomes S.ToString() and the list stays unmarked; afterwards the text is the same, the item for S is checked, and the NoGroupingStrategy item is cleared in the same pass.

Clicking the grouping that is already active still returns early from ChangeGroupingStrategy. CheckOnClick is off by default, so the click does not disturb the mark either, and the list remains correct without any refresh. A restored setting needs no separate handling, since it goes through ChangeGroupingStrategy as clicks do. The refresh runs before the event is published, just as the text assignment does now, so a subscriber that looks at the button sees the new state. The walk considers only ToolStripMenuItem entries, which keeps it safe should a separator ever join the list.

Initialisation order matters slightly more than before. The items have to exist before the marks are set, and they do, because the loop finishes before the starting strategy is picked. The comment about running after _dropDown is created should mention the check mark as well, and the file header, which describes what ChangeGroupingStrategy does, would otherwise be incomplete.

A test should build the menu and assert that exactly one item is checked and that its Tag is the NoGroupingStrategy instance. It should then select another item and assert that the single mark has moved and that the button text equals that item's text. Selecting the same item again should leave the mark in place and publish no further TestTreeGroupingChangedEvent. The menu options for the tests window create this class through its parameterless constructor, and that stays untouched.

@@ -3,9 +3,9 @@
  * assembly of TestTreeGroupingStrategy that descends from it, sorted by display text. Before the
  * button is returned, the selection starts on NoGroupingStrategy and then moves to the strategy
  * named in the saved client setting, if one matches. Both that restore and menu clicks go through
- * ChangeGroupingStrategy, which updates the button text and publishes a
- * TestTreeGroupingChangedEvent. The drop-down itself becomes _toolMenuItem, so the base class's
- * standard menu item is not created here.
+ * ChangeGroupingStrategy, which updates the button text, moves the check mark to the item of the
+ * new strategy and publishes a TestTreeGroupingChangedEvent. The drop-down itself becomes
+ * _toolMenuItem, so the base class's standard menu item is not created here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
                             };
             _dropDown.DropDownItemClicked += GroupByDropDown_DropDownItemClicked;
 
-            // This must run after _dropDown is created, because it adds items to the drop-down and
-            // sets its text.
+            // This must run after _dropDown is created, because it adds items to the drop-down,
+            // sets its text and checks the item of the starting strategy.
             InitialiseGroupingStrategies();
 
             var clientSettings = ServiceLocator.Get<ClientSettings>();
@@ -100,13 +100,18 @@
             {
                 // Each item's Tag holds its strategy instance, so the click handler can recover it
                 // without a lookup.
-                _dropDown.DropDownItems.Add(strategy.ToString()).Tag = strategy;
+                // The item is created as a ToolStripMenuItem because a plain ToolStripItem cannot
+                // show a check mark.
+                _dropDown.DropDownItems.Add(new ToolStripMenuItem(strategy.ToString())
+                                                {
+                                                    Tag = strategy
+                                                });
             }
 
             // First throws if no NoGroupingStrategy was found, so that class must be among the
             // discovered types.
             _currentGroupingStrategy = _groupingStrategies.First(t => t is NoGroupingStrategy);
-            _dropDown.Text = _currentGroupingStrategy.ToString();
+            ShowCurrentGroupingStrategy();
         }
 
         /// <summary>
@@ -123,6 +128,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the current strategy's text on the button and checks its item in the list. Every
+        /// other item is unchecked, so exactly one item is checked at any time.
+        /// </summary>
+        private void ShowCurrentGroupingStrategy()
+        {
+            _dropDown.Text = _currentGroupingStrategy.ToString();
+
+            foreach (var item in _dropDown.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                // Each Tag holds the same instance that _groupingStrategies does, so comparing
+                // references is enough.
+                item.Checked = ReferenceEquals(item.Tag, _currentGroupingStrategy);
+            }
         }
 
         public void GroupByDropDown_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -142,7 +163,7 @@
                 return;
 
             _currentGroupingStrategy = newStrategy;
-            _dropDown.Text = _currentGroupingStrategy.ToString();
+            ShowCurrentGroupingStrategy();
 
             EventRouter.Publish(new TestTreeGroupingChangedEvent(_currentGroupingStrategy));
         }
